When the media in a frame is a standalone 2D raster image, that is, one that does not belong to a volume, the API reports it as unknown media. Scripts then cannot tell an ordinary image from a type the API really does not support. Such images should be reported as raster images, with their usual identifying data. Projections of a volume and unsupported media must be reported as they are today.

ToParentMediaInfo chooses the API object by model type. For an IRasterImageModel the only case carries the guard that ParentNode is an IVolumeModel, and it returns the result of ToProjectionInfo. A raster image with any other parent matches nothing, leaves the switch and ends in the UnknownMediaInfo return. The model type is known at that moment, but the result no longer says so. The guard itself is right, because a projection needs a volume to point to. What is missing is an answer for the raster images the guard turns away.

I want a second, unguarded IRasterImageModel case directly after the guarded one, returning a RasterImageMediaInfo. Order matters: the volume-parented image has to be tested first, or every projection would lose its parent volume. Loosening the existing guard is no option, since the comment there says ToProjectionInfo relies on it to cast ParentNode to IVolumeModel. The construction goes into a small private method, ToRasterImageInfo, next to the other model conversions. It reads Guid, Name, CreationTimeStamp, the descriptor's LogicalName, ClassicRegions and the patient GUID from RootNode, which are the same members the unknown fallback reads from the base model. Only the type of the result changes for these images, not the data handed to it.

Take a panoramic image named "Pan 1" whose parent node is not a volume. Today the guard is false and the caller gets an UnknownMediaInfo named "Pan 1". With the new case it gets a RasterImageMediaInfo with the same name, GUID and patient GUID. A slice image whose ParentNode is an IVolumeModel still satisfies the guarded case first and stays a ProjectionMediaInfo. A null ParentNode fails the type test as well, so that image also becomes a raster image instead of unknown.

Extension models keep their rule: without a volume parent they still drop to UnknownMediaInfo. The comment at the top of the method currently lumps extensions and raster images together, so it has to be reworded. Callers that test for UnknownMediaInfo to filter out plain images will notice the difference, which is the purpose of the change. Going by its name, the method probably also converts the parents of other media. If so, an extension converted directly with a raster image as its parent would carry a raster image parent instead of an unknown one, which fits the same intent. The V4 API has its own private conversions, so its results do not move.

A test should pin down three inputs: a raster image under a volume gives ProjectionMediaInfo, one under a non-volume parent gives RasterImageMediaInfo with all six values taken from the model, and an extension under a non-volume parent still gives UnknownMediaInfo. The first guards the case order, and the last shows that the fallback has not been narrowed further than intended.

@@ -169,8 +169,10 @@
 
         private static MediaInfo ToParentMediaInfo(this IMediaBaseModel mediaBaseModel)
         {
-            // Extension and raster image models are mapped only when their parent node is a
-            // volume. With any other parent they drop to UnknownMediaInfo after the switch.
+            // Extension models are mapped only when their parent node is a volume. With any other
+            // parent they drop to UnknownMediaInfo after the switch. Raster image models are
+            // projections when their parent node is a volume, and standalone raster images
+            // otherwise.
             switch (mediaBaseModel)
             {
                 case IVolumeModel volumeModel:
@@ -186,6 +188,11 @@
                     // The guard on this case is what lets ToProjectionInfo cast ParentNode to
                     // IVolumeModel.
                     return rasterImageModel.ToProjectionInfo();
+
+                // This case has to stay behind the guarded one. Otherwise projections would be
+                // reported as standalone images and lose their parent volume.
+                case IRasterImageModel standaloneImageModel:
+                    return standaloneImageModel.ToRasterImageInfo();
             }
             return new UnknownMediaInfo(
                 mediaBaseModel.Guid, 
@@ -200,6 +207,18 @@
         {
             return new ProjectionMediaInfo(
                 ((IVolumeModel)rasterImageModel.ParentNode).ToVolumeInfo(),
+                rasterImageModel.Guid,
+                rasterImageModel.Name,
+                rasterImageModel.CreationTimeStamp,
+                rasterImageModel.MediaDescriptor.LogicalName,
+                rasterImageModel.ClassicRegions,
+                rasterImageModel.RootNode.Patient.Guid);
+        }
+
+        private static RasterImageMediaInfo ToRasterImageInfo(this IRasterImageModel rasterImageModel)
+        {
+            // No parent is passed on, so this also suits images whose parent node is not a volume.
+            return new RasterImageMediaInfo(
                 rasterImageModel.Guid,
                 rasterImageModel.Name,
                 rasterImageModel.CreationTimeStamp,
